When the circuit's current high alarm is below the low alarm, the failure is reported under CurrentHighAlarm but carries the low alarm's number as its attempted value. Anyone showing the rejected value beside the property name gets the wrong figure, while the set point check reports the high alarm's own value. Both checks should describe the failure from the high alarm's side: attempted value, comparison value and the library's default error code. Which settings pass or fail, the rule-set names, the property name and the message keys must stay as they are.

There are two rule sets here, and both end by overriding the property name to CurrentHighAlarm. The one whose name ends in GreaterThan starts from the high alarm and requires it to be at least the set point. The one ending in LessThan starts from the low alarm and requires it to be at most the high alarm. Logically both are fine, but FluentValidation takes a failure's attempted value from whatever RuleFor selects. In the second case that is the low alarm, so the failure names one setting and carries the number of another.

Take a low alarm of 12 and a high alarm of 8. Today the LessThan rule set evaluates 12 <= 8, fails, and produces a failure with property name CurrentHighAlarm, attempted value 12 and comparison value 8. A screen or log that prints the two together claims that the high alarm is 12. With the rule turned round it evaluates 8 >= 12, which also fails, but now the attempted value is 8 and the comparison value is 12. That is what the property name promises, and it matches how a set point of 10 with a high alarm of 8 is already reported.

Overriding the property name to CurrentLowAlarm instead would also make name and value agree, but it would move the failure to a different setting, and this validator is about the high alarm. Whoever maps failures to fields by property name probably depends on it staying there. So the operand order has to change, not the name. Once it does, the two rules differ only in the related setting: same selector, same cascade mode, same comparison, same override, and a message key built from the same pattern. I would rather state that once, in a private method taking the related setting, than keep two copies that can drift apart again in exactly this way.

The missing-value behaviour has to survive the swap. A missing high alarm reads as int.MaxValue and a missing low alarm or set point as int.MinValue, and those defaults stay attached to the same settings. With a low alarm of 12 and no high alarm, the present comparison is 12 <= int.MaxValue and the new one is int.MaxValue >= 12; both pass. With a high alarm of 8 and no low alarm, 8 >= int.MinValue passes as well. Equal values pass on either form, since both comparisons are inclusive. The set of accepted inputs is therefore unchanged.

Some things do change for a caller reading the failure of the low alarm check. Besides the attempted value, the comparison value swaps, and because no explicit error code is set, the library's default code goes from LessThanOrEqualValidator to GreaterThanOrEqualValidator. I accept that, as it describes the comparison from the reported property's side and agrees with the other rule. If a message text uses the property value or comparison value placeholders, its numbers swap too; the stored texts for the CurrentHighAlarm-CurrentLowAlarm key still have to be checked for that.

The rule-set names must not move, because callers select the checks by them. That leaves a small oddity: a rule set ending in LessThan whose rule is now a greater-than-or-equal comparison. The suffix still makes sense as how the low alarm relates to the high alarm, so a short comment beside it is enough. The header comment should also say that the high alarm is the checked value in both rules. The constructor keeps its single messageReader parameter, so CircuitSettingsValidator, which includes this validator by constructing it with a message reader, is unaffected.

Tests should run each rule set by name. For the low alarm one, 12 against 8 should give a single failure under CurrentHighAlarm with attempted value 8, and the reader should be asked for the CurrentHighAlarm-CurrentLowAlarm key. Equal values and either value missing should pass. The same cases against the set point guard the shared method, especially that each rule set asks for its own message key.

@@ -2,8 +2,9 @@
  * Checks a circuit's current high alarm setting against related current settings, using two named
  * FluentValidation rule sets: one compares it with the low alarm and one with the set point. Each
  * rule reads its values through GetValueOrDefault with an extreme default, so an absent value
- * cannot fail the comparison. Failures are reported under the CurrentHighAlarm property name, with
- * text looked up by a key that joins the two setting names. A caller runs a check by naming its
+ * cannot fail the comparison. In both rules the high alarm is the checked value, so a failure
+ * reported under the CurrentHighAlarm property name carries that alarm's own value. Its text is
+ * looked up by a key that joins the two setting names. A caller runs a check by naming its
  * rule set.
  */
 using FluentValidation;
@@ -19,7 +20,8 @@
         public Circuit_CurrentHighAlarmValidator(IValidationMessageReader messageReader)
         {
             // The rule-set name is the setting name followed by "LessThan", and a caller must pass
-            // that name to run this check.
+            // that name to run this check. The suffix tells how the low alarm must relate to the
+            // high alarm, although the rule itself checks the high alarm.
             RuleSet
             (
                 $"{EmbryxCircuitSetting.CurrentHighAlarm}LessThan",
@@ -28,15 +30,7 @@
                     // The low alarm must not be above the high alarm. A missing low alarm reads as
                     // int.MinValue and a missing high alarm as int.MaxValue, so the check passes
                     // unless both values are present.
-                    RuleFor(o =>
-                            GetValueOrDefault(o, EmbryxCircuitSetting.CurrentLowAlarm, int.MinValue))
-                        .Cascade(CascadeMode.Stop)
-                        .LessThanOrEqualTo(i
-                            => GetValueOrDefault(i, EmbryxCircuitSetting.CurrentHighAlarm, int.MaxValue))
-                        .OverridePropertyName(EmbryxCircuitSetting.CurrentHighAlarm.ToString())
-                        .WithMessage(o =>
-                            messageReader.GetMessageOrDefault(
-                                $"{EmbryxCircuitSetting.CurrentHighAlarm}-{EmbryxCircuitSetting.CurrentLowAlarm}"));
+                    RequireHighAlarmAtLeast(EmbryxCircuitSetting.CurrentLowAlarm, messageReader);
                 }
             );
 
@@ -48,18 +42,24 @@
                     // The high alarm must be at least the set point. A missing high alarm reads as
                     // int.MaxValue and a missing set point as int.MinValue. For example, a set
                     // point of 10 with a high alarm of 8 fails, while either value missing passes.
-                    RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.CurrentHighAlarm, int.MaxValue))
-                        .Cascade(CascadeMode.Stop)
-                        .GreaterThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.CurrentSetPoint, int.MinValue))
-                        .OverridePropertyName(EmbryxCircuitSetting.CurrentHighAlarm.ToString())
-                        .WithMessage
-                        (
-                            o => messageReader.GetMessageOrDefault(
-                                $"{EmbryxCircuitSetting.CurrentHighAlarm}-{EmbryxCircuitSetting.CurrentSetPoint}"
-                            )
-                        );
+                    RequireHighAlarmAtLeast(EmbryxCircuitSetting.CurrentSetPoint, messageReader);
                 }
             );
         }
+
+        // Requires the high alarm to be at least the related setting. The high alarm is the checked
+        // value, so the attempted value of a failure belongs to the property it is reported under.
+        private void RequireHighAlarmAtLeast(
+            EmbryxCircuitSetting relatedSetting,
+            IValidationMessageReader messageReader)
+        {
+            RuleFor(o => GetValueOrDefault(o, EmbryxCircuitSetting.CurrentHighAlarm, int.MaxValue))
+                .Cascade(CascadeMode.Stop)
+                .GreaterThanOrEqualTo(i => GetValueOrDefault(i, relatedSetting, int.MinValue))
+                .OverridePropertyName(EmbryxCircuitSetting.CurrentHighAlarm.ToString())
+                .WithMessage(o =>
+                    messageReader.GetMessageOrDefault(
+                        $"{EmbryxCircuitSetting.CurrentHighAlarm}-{relatedSetting}"));
+        }
     }
 }
